In continuous mode the diagnostics service never announces that it has caught up. Subscribers hear about individual problems, but cannot tell a finished scan that found nothing from one still under way. Let them be notified each time the service has worked through everything queued and goes idle. Wake-ups that scan nothing should stay silent, one-time checks should behave as today, and a failing subscriber must not end scanning.

In continuous mode the loop pops objects until Pop returns null, then goes straight to HasChangesEvent.WaitOne(). That moment is the only point where the service has caught up with its queue, and nothing is raised there. Completed does not help, because the loop body never raises it and only a one-time check breaks out when the queue is empty. The diagnostics view model subscribes to ProblemsDetected, ProblemsResolved and Stopped, so with a clean configuration it probably gets no sign that the first full scan has finished.

I will add a separate event, PassCompleted, rather than raise Completed more often. Completed stands for the end of a run, and anyone who reacts to it by treating the service as finished would be misled if it fired while the loop carries on. A new value in DiagnosticState would be the other route, but a subscriber would have to poll State, and the type is declared elsewhere. An event beside the existing ones, with the same EventHandler<EventArgs> shape, asks nothing of present subscribers.

The event has to mean that work was done. The wait can also end when there is nothing to pop, for instance when the change event is set only to let the loop reach its stop check. So I keep a local flag, anyScanned, reset for each drain and set once an object has been scanned and its children pushed. Suppose the queue yields a root and two children, then null: today the loop just waits, whereas with the flag it raises PassCompleted once and then waits. If the next wake-up gets null from the first Pop, the flag stays false and the loop waits again without a word, as it does now. An object whose scanner fails still counts, since the pass has dealt with it. A stop noticed inside the drain returns before the raise, so an interrupted pass is not announced.

Placement matters. The raise goes after the oneCheck break, so a one-time check never produces it, and before WaitOne, so a subscriber hears about the pass before the loop sleeps. Handlers run on the scan task, which the event's comment should state, because a slow one holds up the next pass. A change arriving meanwhile should still wake the loop, provided the change event stays set until waited on, which I expect but should check. An exception from a handler would escape the loop, since only a finally follows it, and scanning would end. I catch it, log it and go on to the wait. Taking the delegate into a local first avoids a null call if someone unsubscribes between the check and the invocation.

A test should pin down one event per drained queue, none for an empty wake-up, none for a one-time check, and a further pass being scanned after a handler has thrown.

@@ -63,6 +63,12 @@
         private DiagnosticState _state;
 
         public event EventHandler<EventArgs> Completed;
+        /// <summary>
+        /// Raised in continuous mode each time the scan queue runs empty after at least one object
+        /// was taken from it; a one-time check does not raise it. Handlers run on the scan task, so
+        /// a slow handler delays the next pass.
+        /// </summary>
+        public event EventHandler<EventArgs> PassCompleted;
         public event EventHandler<EventArgs> Stopped;
         public event EventHandler<NewProblemsEventArgs> ProblemsDetected;
         public event EventHandler<ResolvedProblemsEventArgs> ProblemsResolved;
@@ -255,6 +261,8 @@
                 while (!IsStopRequestedNotify())
                 {
                     IObjectBase @object;
+                    // Stays false when a wake-up finds the queue empty, so no pass is announced.
+                    bool anyScanned = false;
                     do
                     {
                         if (IsStopRequestedNotify())
@@ -267,11 +275,27 @@
                             // scan queues it.
                             ScanObject(@object, GetCancellationToken());
                             PushChildren(@object);
+                            anyScanned = true;
                         }
                     } while (@object != null);
                     if (oneCheck)
                     {
                         break;
+                    }
+
+                    // The local copy keeps the call safe if the last handler is detached meanwhile.
+                    var passCompleted = PassCompleted;
+                    if (anyScanned && passCompleted != null)
+                    {
+                        try
+                        {
+                            passCompleted.Invoke(this, EventArgs.Empty);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing handler must not end the scan loop.
+                            _logger.Error(ex, "Сбой в обработчике завершения прохода диагностики");
+                        }
                     }
 
                     // Waits with no timeout; Stop sets this event so that the loop reaches its
